The example slicer trusts its input too far. A height that does not parse ends the run with an uncaught FormatException, and "NaN" or "Infinity" pass as heights. A height above or below the model still goes through Organize, the outline and every infill pattern with nothing to work on. Chains of segments that never close, from holes in the mesh, are passed on as contours, and so are point-like segments from faces that only touch the plane. Bad arguments should be refused with a clear message and the usage exit code. Empty or broken layers should be reported rather than processed.

Main turns the second argument into a height with float.Parse and the invariant culture. The comment above that call already admits that a malformed height throws FormatException and that nothing catches it. A typo such as "abc" or "0,5x" therefore ends the program with an unhandled exception and a stack trace, not with the short usage-style message the other argument checks give. There is also a quieter case. float.Parse accepts "NaN" and "Infinity", and neither can place a cutting plane. With NaN every comparison against the plane is probably false, so the layer comes out empty without any sign of why.

For the height I want the same treatment as a missing argument: print a message and return 2. I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style the parse overload without explicit styles applies, so every height that parses today still parses to the same value. After the parse I reject NaN and both infinities. The exit-code comment at the top of Main has to name the new reason for 2. A stricter style that turns away thousands separators would be a separate decision, and this change does not make it.

The next problem lies in what happens after a valid height. If the height misses the model, for example 1000 on a model a few units tall, no face crosses the plane. The segment list stays empty and so does slice.paths. The code still calls Organize and RearrangeRange, asks GetGraphicsPath for an outline with a -0.2 offset, and asks GetInfillPath for every INFILLTYPE. Whether those methods cope with an empty path list probably depends on their own code. It is not something this example should lean on, and even at best it prints an outline of zero points and a row of empty infills with no explanation.

Instead, when slice.paths is empty after chaining, I print "layer at {z}: no closed contours" and skip the whole layer pipeline. The model is still saved and the run still returns 0. Saving the centred model does not depend on the layer, and a height that misses the model is a legitimate question with an empty answer, not a usage error. To do this the Organize, outline and infill block moves under an else branch and is indented one level deeper. The statements and their order inside it do not change.

The chaining loop has its own gap. It grows each contour only from its end. It stops when no remaining segment meets the last point, and whatever it has gathered goes in as a SegmentPath. For a watertight mesh the last appended point comes back to the first, so a triangle cross-section with segments (a,b), (b,c), (c,a) gives [a, b, c, a]. If the mesh has a hole, the chain simply stops. Take the segments (0,0)-(1,0) and (1,0)-(1,1) with nothing closing them: today they become the contour [(0,0), (1,0), (1,1)]. The comment before the chaining calls these closed contours, and the outline and infill almost certainly treat every path as a closed polygon. So that open chain would be filled as a triangle with an edge that does not exist.

After the do-while I keep a contour only if it has at least four points, which means three corners plus the point that returns to the start, and only if its last point lies within the join tolerance of its first. Anything else counts as dropped. A pair of duplicate edges gives [a, b, a], which is three points, so it is dropped too, since it bounds no area. When the loop ends I print how many chains were dropped, but only if there were any. A clean model's output gains no line from this.

I considered closing open chains by joining their ends, or growing them backwards from contour[0] as well as forwards. Closing them would invent an edge the model does not have. Growing backwards would only change how an open chain gets split into pieces, not whether it is open. Dropping them and reporting the count keeps the example honest about a broken mesh without guessing at its shape.

Degenerate segments come in at collection time. A face that only touches the plane at a vertex can probably yield a segment whose two ends coincide. In the chaining, such a segment meets an end through both of its points. Appending its other endpoint then just repeats the current point, and if it is the first segment taken it starts a contour that can never close properly. I leave such segments out of slice.segments when their squared length falls below the join tolerance. This does change what slice.segments holds afterwards, but only by removing entries that carry no direction.

The tolerance already exists as the literal 1e-8f inside the meets lambda. I now need it in three places: the lambda, the degenerate-segment filter and the closure check. So I lift it into a local constant, joinSquared, with the same value. The comment above the lambda stays correct: 1e-8 squared distance, or 1e-4 linear, and the (1,2) against (1.00005,2) example still joins with 2.5e-9.

The header comment describes how Main builds contours. It needs to say that only chains closing on themselves are kept, and that a layer without closed contours skips Organize, RearrangeRange, the outline and the infill. Otherwise it would describe a pipeline that no longer always runs.

A caller of the example would see these differences. A bad or non-finite height now prints "invalid height ..." and exits with 2 instead of throwing. An empty layer prints one line and skips the outline and infill output. Broken meshes produce a count of dropped chains. Runs on heights that cut through sound meshes print exactly what they print now.

Tests should pin down several things. "abc", "NaN" and "Infinity" each give exit code 2 without loading further. "0.5" parses identically under any current culture. A height above the model gives the "no closed contours" line, saves the output file and returns 0. A mesh with one face removed reports the dropped chains and keeps its other contours. A cube sliced through its middle keeps exactly one contour and drops nothing.

@@ -1,8 +1,9 @@
 /*
  * Main builds the contours itself after Slice has collected its segments. It fills slice.paths by
- * chaining segments end to end, then calls Organize and then RearrangeRange, in that order, before
- * asking for the outline. The integer outline that GetGraphicsPath returns through its out
- * parameter is then passed to GetInfillPath once for every value of INFILLTYPE.
+ * chaining segments end to end, keeping only chains that close on themselves, then calls Organize
+ * and then RearrangeRange, in that order, before asking for the outline. The integer outline that
+ * GetGraphicsPath returns through its out parameter is then passed to GetInfillPath once for every
+ * value of INFILLTYPE. A layer without closed contours skips all of these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     {
         static int Main(string[] args)
         {
-            // Too few arguments exits with 2, a failed load exits with 1, and a run that reaches
-            // the end returns 0.
+            // Too few arguments or an unusable height exits with 2, a failed load exits with 1, and
+            // a run that reaches the end returns 0, even when the height misses the model.
             if (args.Length < 3)
             {
                 Console.WriteLine("usage: Example.exe model.stl height out.stl");
@@ -40,14 +41,26 @@
             model.ShiftCenter();
             Console.WriteLine("model: {0} faces, size {1} x {2} x {3}", model.Faces.Count, model.Width, model.Length, model.Height);
 
-            // The invariant culture makes "0.5" parse the same on any locale; a malformed height
-            // throws FormatException, which nothing catches.
-            Slice slice = new Slice(float.Parse(args[1], CultureInfo.InvariantCulture));
+            // The invariant culture makes "0.5" parse the same on any locale. A height that does
+            // not parse, or parses to NaN or an infinity, cannot place a cutting plane, so it is
+            // refused like a missing argument.
+            float height;
+            if (!float.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out height)
+                || float.IsNaN(height) || float.IsInfinity(height))
+            {
+                Console.WriteLine("invalid height " + args[1]);
+                return 2;
+            }
+            // Endpoints whose squared distance is below this count as the same point.
+            const float joinSquared = 1e-8f;
+            Slice slice = new Slice(height);
             foreach (STLTriangle face in model.Faces)
             {
                 Segment segment = null;
-                // Faces that do not cross the plane return false and add nothing.
-                if (face.IntersectHorizontalPlane(slice.z, ref segment))
+                // Faces that do not cross the plane return false and add nothing. Faces that only
+                // touch it give a segment whose ends coincide; it joins nothing and is left out.
+                if (face.IntersectHorizontalPlane(slice.z, ref segment)
+                    && Coord3D.DistanceSquared(segment.p[0], segment.p[1]) >= joinSquared)
                     slice.segments.Add(segment);
             }
 
@@ -56,6 +69,7 @@
             slice.paths = new List<SegmentPath>();
             // The chaining works on a copy, so removing used segments leaves slice.segments whole.
             List<Segment> left = new List<Segment>(slice.segments);
+            int dropped = 0;
             while (left.Count > 0)
             {
                 List<PointF> contour = new List<PointF>(left[0].p);
@@ -67,7 +81,7 @@
                     // Endpoints count as joined when their squared distance is below 1e-8, that
                     // is, closer than 1e-4; for example (1,2) and (1.00005,2) give 2.5e-9 and
                     // join.
-                    Func<PointF, bool> meets = point => Coord3D.DistanceSquared(point, end) < 1e-8f;
+                    Func<PointF, bool> meets = point => Coord3D.DistanceSquared(point, end) < joinSquared;
                     next = left.FindIndex(s => meets(s.p[0]) || meets(s.p[1]));
                     if (next >= 0)
                     {
@@ -77,23 +91,42 @@
                         left.RemoveAt(next);
                     }
                 } while (next >= 0);
+                // A chain that does not come back to its start, from a hole in the mesh, or one
+                // with fewer than three corners bounds no area; the outline and infill treat every
+                // path as closed, so it is counted and dropped.
+                if (contour.Count < 4 || Coord3D.DistanceSquared(contour[0], contour[contour.Count - 1]) >= joinSquared)
+                {
+                    dropped++;
+                    continue;
+                }
                 SegmentPath path = new SegmentPath(contour.ToArray());
                 path.Reduce(0.01f);
                 slice.paths.Add(path);
             }
-            slice.Organize();
-            slice.RearrangeRange();
+            if (dropped > 0)
+                Console.WriteLine("dropped {0} open or degenerate chains", dropped);
+            // With no closed contour the height misses the model or only grazes it; there is no
+            // outline to offset or fill, so the layer is reported and the model is still saved.
+            if (slice.paths.Count == 0)
+            {
+                Console.WriteLine("layer at {0}: no closed contours", slice.z);
+            }
+            else
+            {
+                slice.Organize();
+                slice.RearrangeRange();
 
-            List<List<IntPoint>> outline;
-            GraphicsPath outlinePath = slice.GetGraphicsPath(out outline, -0.2f);
-            Console.WriteLine("layer at {0}: {1} contours, outline of {2} points", slice.z, slice.paths.Count, outlinePath.PointCount);
-            foreach (INFILLTYPE pattern in Enum.GetValues(typeof(INFILLTYPE)))
-            {
-                // A null result is counted as an empty list.
-                List<GraphicsPath> infill = slice.GetInfillPath(outline, 0, pattern, 20, 0.4f, 45) ?? new List<GraphicsPath>();
-                int points = 0;
-                foreach (GraphicsPath p in infill) points += p.PointCount;
-                Console.WriteLine("{0} infill: {1} paths, {2} points", pattern, infill.Count, points);
+                List<List<IntPoint>> outline;
+                GraphicsPath outlinePath = slice.GetGraphicsPath(out outline, -0.2f);
+                Console.WriteLine("layer at {0}: {1} contours, outline of {2} points", slice.z, slice.paths.Count, outlinePath.PointCount);
+                foreach (INFILLTYPE pattern in Enum.GetValues(typeof(INFILLTYPE)))
+                {
+                    // A null result is counted as an empty list.
+                    List<GraphicsPath> infill = slice.GetInfillPath(outline, 0, pattern, 20, 0.4f, 45) ?? new List<GraphicsPath>();
+                    int points = 0;
+                    foreach (GraphicsPath p in infill) points += p.PointCount;
+                    Console.WriteLine("{0} infill: {1} paths, {2} points", pattern, infill.Count, points);
+                }
             }
 
             // The identity matrix saves the model exactly as centred.
